The seeker noise meter is checked by one long chain of steps, where each expected fill depends on every step before it. If the hard mode reading is wrong, the checks on draining, holding on the ground and the seeker rising never run. Hard mode is also left on if the noise call throws. Separately, the killed-seeker test says no noise counts in the next two camps, but makes no noise there. Each rule should fail on its own, hard mode should always be put back, and the quiet camps should really be tested with noise.

The meter checks form a single running total. Very loud noise brings the bar to 0.3, the same noise in hard mode brings it to 0.8, a second aboard drains it to 0.7, and a loud noise on the ground lifts it to 0.85. Only then does a deafening noise fill it and bring up a SeekerSpawner. Every figure after the first is correct only if all the earlier ones are.

That is the main trouble. An xunit test stops at its first failed assertion, so a change to the hard mode amount fails at 0.8 and nothing is learned about draining, holding or the seeker. Someone who deliberately retunes hard mode also has to rework 0.7 and 0.85, which have nothing to do with hard mode. I want each rule to begin from a known state and carry its own arithmetic.

The hard mode step has a smaller fault. It sets DsGameSettings.settings.hardMode to true, makes the noise, and sets it to false on the next line. If Server_RegisterNoise throws, that reset is skipped. The settings are reached through the type and not through an object the test owns, so the flag probably survives into whatever test runs next, unless the base class resets it. A try with a finally settles the matter whichever way that is.

The killed-seeker test has a gap of another sort. Its comment promises that no noise counts in the next two camps, yet the loop only enters each camp and checks whether the meter is shown. The only deafening noise comes before the loop, in the camp where the seeker died. A system that hid the bar in camps one and two but still added noise underneath would go unnoticed unless something made a noise there, and nothing does.

I considered keeping the chain and only adding messages or intermediate assertions. That would make a failure easier to read, but the later rules would still be hidden behind the earlier ones. A parameterised test over noise levels is another option, but the levels are only a small part of this: most of the rules concern where the player is and what happens over time. Separate facts suit those better, and they match the style of the tests already here.

The split needs a common starting point, so I add a small helper, EnterFirstCamp, which starts a new game, enters the camp found in it and returns the player's position for making noise. The killed-seeker test already opens with exactly those steps, so it can use the helper too. I make it an instance method because it calls NewGame and Find, which I take to come from the base class, and an instance method works whether those are static or not.

The existing first test keeps its opening and now ends once very loud noise has given 0.3 in the camp. Its comment no longer mentions hard mode, since that moves out. The hard mode test begins with the same 0.3 and then expects 0.8, so the present figures stay pinned. After the flag is put back, a loud noise should add its ordinary 0.15, giving 0.95. That shows the setting affects only noise made while it is on, and that a nearly full meter brings no seeker.

For draining, I start with two very loud noises, so the bar reads 0.6. Leaving the camp hides it, a deafening noise there is ignored, and one second takes off 0.1. Once the player touches the ground the expected reading is 0.5, where the present chain goes from 0.8 to 0.7. The rate being checked is the same; only the starting amount differs, and it no longer involves hard mode.

Holding on the ground also gets a direct check. At present the test waits a second and then makes a loud noise before reading 0.85, so the hold is seen only through a sum. I read the bar straight after the wait and expect 0.5 again, then make the loud noise and expect 0.65. If the meter leaked on the ground, the failure would now point at the wait and not at the noise. I keep two decimals there, because frame steps make the drained amount slightly inexact.

The seeker test needs a meter close to full without leaning on the drain. Three very loud noises give 0.9, and leaving the camp and touching the ground at once lets no time pass, so the bar should still read 0.9. The file does not state how much a deafening noise adds, but the present chain shows that it fills the bar from about 0.85, so starting from 0.9 is safe. The checks on SeekerSpawner before and after stay as they are.

In the killed-seeker test I run the loop over the two quiet camps only. In each one the meter must be hidden, and a deafening noise must leave it at 0.5. No SeekerSpawner may exist after both. The third camp is then entered on its own, where the meter must show, and the existing loud noise must take it to 0.65. Since that noise is made at the same position and does count, the silence in the first two camps cannot be put down to distance.

Take an example. Suppose hard mode added 0.4 for very loud noise. Today the chain reads 0.7 where 0.8 is expected and stops, with the drain and the seeker unchecked. With separate facts, only the hard mode test fails, while the drain still goes from 0.6 to 0.5 and the seeker still rises from 0.9. The extra cost is a few more new games per run, which I think is worth it. The new expectations follow from amounts already asserted, but they still need to be run against the real system.

@@ -26,20 +26,52 @@
             Assert.False(MeterShown);
             Alerts.Server_AirshipLeftGround();
 
-            // In the camp the meter shows; quiet noise never counts; hard mode counts more.
+            // In the camp the meter shows; quiet noise never counts, very loud noise does.
             Alerts.Server_PlayerEnteredSpawner(camp);
             Assert.True(MeterShown);
             Alerts.Server_RegisterNoise(at, NoiseLevel.Quiet);
             Assert.Equal(0f, Meter);
             Alerts.Server_RegisterNoise(at, NoiseLevel.VeryLoud);
             Assert.Equal(0.3f, Meter, 3);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void HardModeCountsTheSameNoiseForMore()
+        {
+            var at = EnterFirstCamp();
+            Alerts.Server_RegisterNoise(at, NoiseLevel.VeryLoud);
+            Assert.Equal(0.3f, Meter, 3);
+
+            // Put back even if the noise throws, so that no other test runs in hard mode.
             DsGameSettings.settings.hardMode = true;
-            Alerts.Server_RegisterNoise(at, NoiseLevel.VeryLoud);
-            DsGameSettings.settings.hardMode = false;
+            try
+            {
+                Alerts.Server_RegisterNoise(at, NoiseLevel.VeryLoud);
+            }
+            finally
+            {
+                DsGameSettings.settings.hardMode = false;
+            }
             Assert.Equal(0.8f, Meter, 3);
 
+            // Out of hard mode noise counts as before, and short of full no seeker comes.
+            Alerts.Server_RegisterNoise(at, NoiseLevel.Loud);
+            Assert.Equal(0.95f, Meter, 3);
+            Assert.Null(Find<SeekerSpawner>());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheMeterDrainsAboardAndHoldsOnTheGround()
+        {
+            var at = EnterFirstCamp();
+            Alerts.Server_RegisterNoise(at, NoiseLevel.VeryLoud);
+            Alerts.Server_RegisterNoise(at, NoiseLevel.VeryLoud);
+            Assert.Equal(0.6f, Meter, 3);
+
             // Out of the camp aboard, noise is ignored and the meter drains, 0.1 a second.
-            Alerts.Server_PlayerLeftSpawner(player);
+            Alerts.Server_PlayerLeftSpawner(Find<PlayerController>());
             Assert.False(MeterShown);
             Alerts.Server_RegisterNoise(at, NoiseLevel.Deafening);
             Play("seconds 1");
@@ -47,10 +79,23 @@
             // On the ground (this camp lets a seeker rise in the desert) it shows again and holds.
             Alerts.Server_PlayerTouchedGround(at);
             Assert.True(MeterShown);
-            Assert.Equal(0.7f, Meter, 2);
+            Assert.Equal(0.5f, Meter, 2);
             Play("seconds 1");
+            Assert.Equal(0.5f, Meter, 2);
             Alerts.Server_RegisterNoise(at, NoiseLevel.Loud);
-            Assert.Equal(0.85f, Meter, 2);
+            Assert.Equal(0.65f, Meter, 2);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AFullMeterOnTheGroundBringsASeeker()
+        {
+            var at = EnterFirstCamp();
+            for (int i = 0; i < 3; i++)
+                Alerts.Server_RegisterNoise(at, NoiseLevel.VeryLoud);
+            Alerts.Server_PlayerLeftSpawner(Find<PlayerController>());
+            Alerts.Server_PlayerTouchedGround(at);
+            Assert.Equal(0.9f, Meter, 3);
 
             // Full, it brings a seeker up out of the sand.
             Assert.Null(Find<SeekerSpawner>());
@@ -63,9 +108,7 @@
         [Fact]
         public void AKilledSeekerStaysAwayForTwoNewCamps()
         {
-            NewGame();
-            var at = Find<PlayerController>().transform.position;
-            Alerts.Server_PlayerEnteredSpawner(Find<LocationController>());
+            var at = EnterFirstCamp();
 
             // A seeker that went away and may come again leaves the meter half full.
             Alerts.Server_SeekerDespawned(false, true);
@@ -76,11 +119,16 @@
             Alerts.Server_SeekerDespawned(true, false);
             Alerts.Server_RegisterNoise(at, NoiseLevel.Deafening);
             Assert.Equal(0.5f, Meter, 3);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= 2; i++)
             {
                 Alerts.Server_PlayerEnteredSpawner(Camp(i));
-                Assert.Equal(i == 3, MeterShown);
+                Assert.False(MeterShown);
+                Alerts.Server_RegisterNoise(at, NoiseLevel.Deafening);
+                Assert.Equal(0.5f, Meter, 3);
             }
+            Assert.Null(Find<SeekerSpawner>());
+            Alerts.Server_PlayerEnteredSpawner(Camp(3));
+            Assert.True(MeterShown);
             Alerts.Server_RegisterNoise(at, NoiseLevel.Loud);
             Assert.Equal(0.65f, Meter, 3);
             AssertNoErrors();
@@ -97,6 +145,15 @@
             AssertNoErrors();
         }
 
+        /// <summary>Starts a new game and enters its camp; returns the player's position, to make noise at.</summary>
+        Vector3 EnterFirstCamp()
+        {
+            NewGame();
+            var at = Find<PlayerController>().transform.position;
+            Alerts.Server_PlayerEnteredSpawner(Find<LocationController>());
+            return at;
+        }
+
         /// <summary>Another camp's seeker spawner, far off, with the default alert settings (it can alert).</summary>
         static LocationController Camp(int i)
         {
